When an installed-bundle update is held back because a storage is not current, the readiness check only answers "not ready". It drops the reason and never says which storage was at fault. It also stops at the first bad storage, so a second one stays hidden until the first is dealt with. After a check, the code that created it should be able to find out every storage that did not verify and why, and tell that apart from a POS core that did not answer. The ready or not ready answer itself must stay as it is.

CheckAsync first asks the inner checker when the bundle has a POS core module, then walks the owners and inspects and verifies each storage. One try surrounds the whole loop, and its catch returns false without touching the exception. The explanation exists at that moment, in the exception and in the current owner, and both are lost when the method returns.

The single try has a second effect: the first failure ends the walk. Take three owners where the second does not verify and the third does not either. Today the first two are inspected, the exception from the second is swallowed, the answer is false, and the third is never looked at. An update touching several storages can therefore hide one fault behind another, and nothing tells whoever investigates that there is more to find.

I move the try inside the loop, so each owner succeeds or fails on its own, and collect a small record holding the owner and the exception. For the same three owners the answer is still false, but StorageFailures then has two entries, for the second and third owners, in owner order. If all three verify, the list is empty and the answer is true, as now. The result is simply whether the list is empty, so the answer and the detail cannot disagree.

Returning a richer result from CheckAsync would be the obvious alternative, but the method serves IPosCoreReadinessChecker, and the activation driver tests its checker for IStorageCommitReadinessChecker. Changing the return type would spread well beyond this class for a detail that only the storage part can supply. Throwing is no better, because the comment on the method says a failing storage reports not ready so that the driver journals it. A property on the concrete class fits: ProductionUpdateCoordinator constructs this type directly, so it can probably read the property once the driver has finished. I add no constructor argument for this.

I keep the exception itself rather than its message. The lookups in observed and targetStorages use Single, so an owner with no matching entry fails with an InvalidOperationException, which is a fault in the plan and not in the storage. With only a text, that would be hard to tell from a real verification failure. The record carries the whole owner too, so a reader has its storage id and paths without another lookup. The filter on the catch stays the same, so the three fatal exception types it lists still escape.

Stale detail is the main trap. If one check finds a bad storage and a later one stops because the POS core does not answer, the old entries would point at the wrong cause. I therefore clear StorageFailures at the start of every check and fill it only after the loop completes. A false answer with an empty list then means the POS core did not answer, since storages are not inspected in that case. The comment on the property says so, because a reader could otherwise take an empty list for success.

The cost is that a check with a failure now goes on to inspect the remaining storages. Inspect receives a maintenance path and a database path, so each call is probably not free, and a not-ready answer can take longer than before. A fully current bundle does the same inspections as today. I accept the extra time on the failing path because a complete list is the point. The loop does not consult the cancellation token now, and I leave that alone.

Tests should pin down the case with two bad storages among three: the answer is false, both are listed in order with their own exceptions, and all three are inspected. Another should run a storage failure followed by a POS core that does not answer, and expect an empty list with a false answer. A third should let a failing storage recover between two checks and expect true with nothing left over. An owner missing from the observations should give false with one entry.

@@ -11,9 +11,15 @@
 }
 
 /// <summary>
+/// One storage that did not verify against the target catalogue, and the exception that says why.
+/// </summary>
+internal sealed record InstalledStorageReadinessFailure(InstalledStorageTarget Storage, Exception Reason);
+
+/// <summary>
 /// Readiness of an installed-bundle update: the POS core answers (when the bundle has one), and
 /// every storage is now current with the target catalogue. A storage may stay absent only when it
-/// is optional and was absent at inspection and still is.
+/// is optional and was absent at inspection and still is. The storages that held back the latest
+/// check are kept in <see cref="StorageFailures"/>.
 /// </summary>
 internal sealed class InstalledBundleReadiness : IPosCoreReadinessChecker, IStorageCommitReadinessChecker
 {
@@ -41,31 +47,44 @@
     }
 
     /// <summary>
+    /// Every storage the latest check could not verify, in owner order. Also empty when the POS core
+    /// did not answer, because the storages are not inspected then.
+    /// </summary>
+    internal IReadOnlyList<InstalledStorageReadinessFailure> StorageFailures { get; private set; } =
+        Array.Empty<InstalledStorageReadinessFailure>();
+
+    /// <summary>
     /// A storage that fails to verify reports not ready rather than throwing, so the activation
-    /// driver journals the failure.
+    /// driver journals the failure. The remaining storages are still verified, so that
+    /// <see cref="StorageFailures"/> is complete.
     /// </summary>
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
     {
+        // A failure from an earlier check must not explain this one.
+        StorageFailures = Array.Empty<InstalledStorageReadinessFailure>();
+
         if (hasPosCoreModule && !await inner.CheckAsync(cancellationToken).ConfigureAwait(false))
         {
             return false;
         }
 
-        try
+        var failures = new List<InstalledStorageReadinessFailure>();
+        foreach (var owner in owners)
         {
-            foreach (var owner in owners)
+            try
             {
                 var now = maintenance.Inspect(owner.MaintenancePath, owner.DatabasePath, owner.StorageId);
                 var before = observed.Single(o => o.StorageId == owner.StorageId);
                 InstalledStorageTargets.Verify(now, owner, targetStorages.Single(s => s.StorageId == owner.StorageId),
                     owner.Required || before.Present || now.Present);
             }
+            catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
+            {
+                failures.Add(new InstalledStorageReadinessFailure(owner, exception));
+            }
+        }
 
-            return true;
-        }
-        catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
-        {
-            return false;
-        }
+        StorageFailures = failures;
+        return failures.Count == 0;
     }
 }
